In an I/O section, every pin that leaves out an option gets the same fixed value: CMOS for InputType, 4mA for Current, and empty for Trigger, Initial and Busy. A board that needs something else on most pins has to repeat it in every pin definition, which is tedious and easy to get wrong.

Please support a Pin_Default statement that takes the same option list as a pin, except Direction, and applies to every pin that does not set the option itself, wherever the statement stands in the section. Options it leaves out keep today's values, as do sections without it.

The fallback values for pin options are written straight into SetDefaultArguments. For every pin in PinManager.IoPins it looks at five keys in that pin's dictionary and, where a key is missing, stores a literal: CMOS for INPUT, _4mA for CURRENT_TYPE, and EMPTY for TRIGGER, INITIAL and BUSY. Nothing a user writes in the section can change those literals. The only way to get another value on a pin is to write it in that pin's own definition, once per pin.

That is the whole need. A section that wants a different drive current on most of its pins has to say so on each of them, and a pin that is forgotten quietly falls back to _4mA. Nothing in the fill step can tell a forgotten pin from one that really wants the built-in value, so the mistake produces no message. One statement that shifts the fallback for the section removes both the repetition and that trap.

I want the new statement to look like what is already there. VisitMethod routes assignments by name with IsMatch, and Input_Resistor is already a reserved name next to Matrix, so Pin_Default fits as a third one with the same word-underscore-word shape. Today such a name falls through to VisitArgumentStatement, where it is treated as a pin name. IoPin.Create probably refuses it, which makes it an unknown option name, so taking it over should not change a section that parses cleanly now.

The options themselves need no new parsing. INPUT, TRIGGER, CURRENT_TYPE, INITIAL and BUSY each take an expression and a dictionary and write into whatever dictionary they receive. They do not care whether it belongs to a pin. If I hand them a dictionary that holds the section's defaults, a value ends up there in exactly the form it would have had in a pin's entry. Both callers then need the same five matchers, so I put those behind one method, ARGUMENT, and the pin path calls it right after DIRECTION. The order of the matchers stays as it is.

Direction is different, because its matcher takes the pin and not a dictionary. It probably acts on PinManager directly, so there is nothing to store and hand out later. Making it a default would also mean deciding the use type of every pin in the list, including pins nobody mentions, which is far more than a fallback value. I leave it out, so a Direction element inside Pin_Default is reported as an unknown option name rather than being silently accepted.

The other obvious approach is to write the defaults into each pin's dictionary at the moment Pin_Default is read. That is wrong here. VisitArgumentStatement rejects a pin whose dictionary already holds options, so every pin defined after the statement would probably be reported as already defined. It would also make the result depend on where the line stands. Keeping the values aside and using them only in SetDefaultArguments, which runs after the statement loop, avoids both problems: explicit options are already in place by then and always win.

In SetDefaultArguments the five checks turn into five calls to a small helper that takes the pin's dictionary, the key and the built-in value. It returns at once if the key is present, then prefers the section's value, then falls back to the literal. The five literals keep their present pairing with their keys, so a section without Pin_Default fills the same values as now. RESISTOR still gets no default, since it is neither one of the five keys nor something the five matchers are called for.

Take a section with two pins, where the first sets a current of its own and the second does not, plus Pin_Default = [Current: 8mA], assuming 8mA is a value the lookup knows. Under the present lines the Pin_Default line goes down the pin path and probably ends in an error, and the second pin receives _4mA. Under the new lines the second pin receives the 8mA value, the first keeps what it wrote, and both still get CMOS for InputType and EMPTY for Trigger if they name neither.

A second example is Pin_Default = [Speed: 3, Trigger: X], with X a value the lookup accepts. The Speed element matches none of the matchers and is reported through ERROR_UNKNOWN_OPTION_NAME, just as it is inside a pin, and the loop goes on, so X still becomes the section's Trigger fallback. A scalar such as Pin_Default = 3 is no option list, so it is reported with ERROR_INVALID_EXPRESSION and leaves the defaults empty.

Two smaller cases need a decision. If Pin_Default appears twice, the entries merge and the later value for a key wins, which is how a repeated key inside one option list already behaves. And the dictionary lives on the visitor, which may serve more than one section, so VisitMethod clears it before reading statements. Without that, the defaults of one section could leak into the next.

The comments have to follow. The header describes the routing and says any other name is treated as a pin, and the remark before IoPin.Create says every name but Matrix and Input_Resistor gets there. Both would become false. The summary on SetDefaultArguments should also say which source is preferred, because that order is the contract of the feature.

Tests should pin down that the position of Pin_Default does not matter, with it first and last giving the same dictionaries; that an explicit option beats it; that an option it omits still gets the built-in value; and that a section without it gives all five literals as before. I would add one case for Direction inside it, and one for a bad value, which I expect to report an error and leave the built-in value in force, though that rests on how the matchers fail and should be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the statements of an I/O section and records per-pin settings in PinManager. VisitMethod
  * routes each assignment by its name: Matrix goes to the base handler, Input_Resistor goes to
- * VisitResistor, and any other name is treated as a pin. For a pin, VisitArgumentStatement parses
+ * VisitResistor, Pin_Default goes to VisitPinDefault, and any other name is treated as a pin.
+ * Pin_Default holds option values for the pins that do not set them. For a pin, VisitArgumentStatement parses
  * its array of "Key : value" options through six regex matchers. Parsed options are written into
  * the dictionary that PinManager.GetPin hands out for the pin. Resistor strength is stored per pin
  * in that same dictionary. After all statements are read, SetDefaultArguments fills every option
@@ -19,6 +20,12 @@
 {
     class IxbeZoIOSectionVisitor : IOSectionVisitor
     {
+        /// <summary>
+        /// Option values given by Pin_Default in the current section, keyed like a pin's own
+        /// dictionary. It is empty when the section has no such statement.
+        /// </summary>
+        readonly Dictionary<string, object> pinDefaults = new Dictionary<string, object>();
+
         public IxbeZoIOSectionVisitor(QCodeCodeVisitor visitor)
             : base(visitor)
         {
@@ -42,8 +49,8 @@
             }
 
             IoPin pin;
-            // Every name other than Matrix or Input_Resistor reaches this method, so a name that
-            // IoPin cannot parse is reported as an unknown option.
+            // Every name other than Matrix, Input_Resistor or Pin_Default reaches this method, so
+            // a name that IoPin cannot parse is reported as an unknown option.
             if (!IoPin.Create(stmt.Name, out pin))
             {
                 ERROR_UNKNOWN_OPTION_NAME(stmt);
@@ -86,11 +93,7 @@
                 // error as well.
                 if (
                     !DIRECTION(subExpr, pin)
-                    && !INPUT(subExpr, ioArgs)
-                    && !TRIGGER(subExpr, ioArgs)
-                    && !CURRENT_TYPE(subExpr, ioArgs)
-                    && !INITIAL(subExpr, ioArgs)
-                    && !BUSY(subExpr, ioArgs)
+                    && !ARGUMENT(subExpr, ioArgs)
                     )
                 {
                     // Reached only when no keyword matched, for example "Speed: 3".
@@ -98,6 +101,43 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Handles "Pin_Default = [Current: X, ...]". The options are kept in pinDefaults and
+        /// reach the pins only in SetDefaultArguments, so the statement may stand anywhere in the
+        /// section. When it is repeated, the later value of a key wins.
+        /// </summary>
+        void VisitPinDefault(CodeVariableAssignStatement stmt)
+        {
+            CodeArrayInitializerExpression defaultExpr = stmt.InitExpression as CodeArrayInitializerExpression;
+            if (defaultExpr == null)
+            {
+                this.ERROR_INVALID_EXPRESSION(stmt);
+                return;
+            }
+
+            foreach (CodeExpression subExpr in defaultExpr.Initializers)
+            {
+                // Direction belongs to a single pin, so here it is an unknown option too.
+                if (!ARGUMENT(subExpr, pinDefaults))
+                {
+                    ERROR_UNKNOWN_OPTION_NAME(subExpr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every matcher that stores its option in a dictionary, and stops at the first one
+        /// whose keyword fits. Returns false when none does.
+        /// </summary>
+        bool ARGUMENT(CodeExpression expr, Dictionary<string, object> args)
+        {
+            return INPUT(expr, args)
+                || TRIGGER(expr, args)
+                || CURRENT_TYPE(expr, args)
+                || INITIAL(expr, args)
+                || BUSY(expr, args);
         }
 
         /// <summary>
@@ -308,7 +348,8 @@
 
 
         /// <summary>
-        /// Runs after all statements, so it fills only keys that no statement set. It covers every
+        /// Runs after all statements, so it fills only keys that a pin's own definition left out.
+        /// A value from Pin_Default is preferred over the built-in one. It covers every
         /// pin in PinManager.IoPins, including pins never mentioned. It uses info without a null
         /// check, so each listed pin must have a dictionary. RESISTOR gets no default here.
         /// </summary>
@@ -318,23 +359,28 @@
             {
                 Dictionary<string, object> info;
                 PinManager.GetPin(pin, out info);
-                // Defaults are CMOS for InputType and _4mA for Current, with EMPTY for Trigger,
-                // Initial and Busy.
-                if (!info.ContainsKey(IoDirectTokens.INPUT))
-                    info[IoDirectTokens.INPUT] = IOArgumentType.CMOS;
-
-                if (!info.ContainsKey(IoDirectTokens.TRIGGER))
-                    info[IoDirectTokens.TRIGGER] = IOArgumentType.EMPTY;
-
-                if (!info.ContainsKey(IoDirectTokens.CURRENT_TYPE))
-                    info[IoDirectTokens.CURRENT_TYPE] = IOArgumentType._4mA;
-
-                if (!info.ContainsKey(IoDirectTokens.INITIAL))
-                    info[IoDirectTokens.INITIAL] = IOArgumentType.EMPTY;
-
-                if (!info.ContainsKey(IoDirectTokens.BUSY))
-                    info[IoDirectTokens.BUSY] = IOArgumentType.EMPTY;
-            }
+                // Built-in defaults are CMOS for InputType and _4mA for Current, with EMPTY for
+                // Trigger, Initial and Busy.
+                SetDefaultArgument(info, IoDirectTokens.INPUT, IOArgumentType.CMOS);
+                SetDefaultArgument(info, IoDirectTokens.TRIGGER, IOArgumentType.EMPTY);
+                SetDefaultArgument(info, IoDirectTokens.CURRENT_TYPE, IOArgumentType._4mA);
+                SetDefaultArgument(info, IoDirectTokens.INITIAL, IOArgumentType.EMPTY);
+                SetDefaultArgument(info, IoDirectTokens.BUSY, IOArgumentType.EMPTY);
+            }
+        }
+
+        /// <summary>
+        /// Fills one missing key, from Pin_Default if it gave the option, else with builtIn.
+        /// </summary>
+        void SetDefaultArgument(Dictionary<string, object> info, string key, IOArgumentType builtIn)
+        {
+            if (info.ContainsKey(key))
+                return;
+
+            object value;
+            if (!pinDefaults.TryGetValue(key, out value))
+                value = builtIn;
+            info[key] = value;
         }
 
         /// <summary>
@@ -343,6 +389,8 @@
         /// </summary>
         protected override void VisitMethod()
         {
+            // Defaults given in one section must not carry over to the next.
+            pinDefaults.Clear();
             foreach (var stmt in CurrentSection.Statements)
             {
                 var assignStmt = stmt as CodeVariableAssignStatement;
@@ -356,6 +404,10 @@
                     {
                         this.VisitResistor(assignStmt);
                     }
+                    else if (IsMatch(assignStmt.Name, "Pin_Default"))
+                    {
+                        this.VisitPinDefault(assignStmt);
+                    }
                     else
                     {
                         VisitArgumentStatement(assignStmt);
